The 18 to 19 step misjudges columns that szamlak already has. A column whose name differs only in letter case, such as Vevo_Nev, counts as missing, so the step fails with a duplicate column error, although to SQLite it is the same column. A column that exists as NOT NULL counts as done, so the step finishes although the table cannot hold the NULLs it is meant to allow. The first case should be skipped like any other existing column. The second should stop the step with an InvalidOperationException naming the column. Missing and already nullable columns should behave as now.

The step's safety on a partly upgraded table rests on one question: is this column already there? Today that is answered by a query on pragma_table_info('szamlak') that compares name with the parameter and returns 1 for a match. HozzaadNullable returns early on a match and otherwise issues ALTER TABLE. That yes or no is wrong in two situations, and both come from the same lookup, so I want to treat them together.

The first is letter case. SQLite treats column names as equal regardless of ASCII case, but the plain = in the query uses the default binary comparison. Suppose szamlak already has a column declared as Vevo_Nev. For the input vevo_nev the present query finds no row, ExecuteScalar gives null, and the method reports the column as absent. The ALTER TABLE that follows is then refused by SQLite because the name is a duplicate. The check says missing, the engine says present, and the step can never get past that column however often it is run.

The second is nullability. Suppose vevo_email was added earlier as TEXT NOT NULL DEFAULT ''. The present query returns 1, HozzaadNullable returns, and the step goes on as if its work were done. Yet the summary of the method promises a column without NOT NULL, where older rows hold NULL. In this table the older rows hold an empty string, and any later write of NULL to vevo_email breaks the constraint. The mistake then surfaces far from its cause, once the schema is probably already marked as version 19.

For the case problem I put COLLATE NOCASE on the comparison. It folds the ASCII letters only, which is also how SQLite matches identifiers, so the check and the ALTER TABLE agree. Lowering both sides in C# would mean reading the whole column list for no gain. With the new query, vevo_nev finds Vevo_Nev, and if that column accepts NULL the step leaves it alone, with its spelling untouched.

For nullability the lookup has to return more than a bool. The same pragma row carries a notnull field, so I select that instead of the constant 1. It has to be quoted, because NOTNULL is also an operator in SQLite. No row means missing, 0 means the column accepts NULL, and anything else means it does not. A small private enum with three values says this more clearly than a nullable bool, whose false would be easy to misread as absent. The provider hands integers back as long, so the zero must be matched as 0L; a plain 0 would be an int pattern and would never match the boxed value.

What to do with a NOT NULL column is the real decision. Catching the duplicate column error from ALTER TABLE instead of checking first would cover the case problem but would still wave this one through. Repairing the column would mean rebuilding szamlak, which is far too much to do silently in a step that only adds columns. Stopping with an InvalidOperationException that names the column is honest and leaves the data to someone who can judge it. This is a visible change: a database with such a column gets through this step today and will not afterwards. Since every command runs in the caller's transaction, the caller can roll back the columns added before the failure; that it does so on any exception is likely, but worth checking.

I deliberately leave the declared type and a mere DEFAULT out of the check. SQLite types are loose, and a column declared VARCHAR serves as well as one declared TEXT, so a strict comparison would reject tables that work. The new remarks therefore claim only what is checked, namely that an existing column must accept NULL.

The public surface does not move. AdatbazisSemaVerziok creates the step with no arguments, and that still works, as do the two version numbers. The statement sent for a missing column is also the same as before. Because the exception type lives in System, the file needs that import, and the opening comment has to describe the new outcomes as well as the renamed lookup.

Tests should pin four tables. One without the column gets it, nullable. One with vevo_nev already nullable is left as it is. One with Vevo_Nev nullable completes and ends up with a single such column under its old spelling. One with vevo_email as NOT NULL raises InvalidOperationException with vevo_email in the message. Running the whole step twice in a row should also still succeed, since the second run finds only nullable columns.

@@ -1,10 +1,12 @@
 /*
  * Extends szamlak with 22 nullable columns: 21 TEXT and one INTEGER. Vegrehajt passes each name to
- * HozzaadNullable. HozzaadNullable first asks OszlopLetezik and issues ALTER TABLE only for a
- * column that is still missing. Because of that check, running the step again over a partly
- * upgraded table skips the columns that are already there. Every command is bound to the caller's
+ * HozzaadNullable. HozzaadNullable first asks OszlopAllapotLekerdezese and issues ALTER TABLE only
+ * for a column that is still missing. Because of that check, running the step again over a partly
+ * upgraded table skips the columns that are already there and accept NULL. A column that is there
+ * but declared NOT NULL stops the step with an exception. Every command is bound to the caller's
  * transaction.
  */
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace LELTAR.Shared
@@ -14,6 +16,19 @@
         public int ForrasVerzio => 18;
 
         public int CelVerzio => 19;
+
+        /// <summary>What szamlak currently holds under a given column name.</summary>
+        private enum OszlopAllapot
+        {
+            // No column of that name, in any letter case.
+            Hianyzik,
+
+            // The column exists and accepts NULL, as this step requires.
+            Nullable,
+
+            // The column exists but is declared NOT NULL.
+            NotNull
+        }
 
         public void Vegrehajt(SqliteConnection kapcsolat, SqliteTransaction tranzakcio)
         {
@@ -46,6 +61,8 @@
         /// Adds the column without NOT NULL or DEFAULT, so rows that already exist get NULL in it.
         /// Embedded double quotes in the name are doubled so the name stays one quoted identifier.
         /// sqliteTipus is inserted verbatim after it.
+        /// A column that already exists and accepts NULL is left as it is; one that is declared
+        /// NOT NULL raises InvalidOperationException.
         /// </summary>
         private static void HozzaadNullable(
             SqliteConnection kapcsolat,
@@ -53,9 +70,18 @@
             string oszlopNev,
             string sqliteTipus)
         {
-            if (OszlopLetezik(kapcsolat, tranzakcio, oszlopNev))
+            OszlopAllapot allapot = OszlopAllapotLekerdezese(kapcsolat, tranzakcio, oszlopNev);
+            if (allapot == OszlopAllapot.Nullable)
             {
                 return;
+            }
+
+            if (allapot == OszlopAllapot.NotNull)
+            {
+                // Lifting NOT NULL would mean rebuilding the table, so the step stops here instead
+                // of finishing with a column that cannot hold NULL.
+                throw new InvalidOperationException(
+                    $"Column \"{oszlopNev}\" of table \"szamlak\" already exists but is declared NOT NULL.");
             }
 
             using SqliteCommand parancs = kapcsolat.CreateCommand();
@@ -67,16 +93,25 @@
             parancs.ExecuteNonQuery();
         }
 
-        private static bool OszlopLetezik(
+        private static OszlopAllapot OszlopAllapotLekerdezese(
             SqliteConnection kapcsolat,
             SqliteTransaction tranzakcio,
             string oszlopNev)
         {
             using SqliteCommand parancs = kapcsolat.CreateCommand();
             parancs.Transaction = tranzakcio;
-            parancs.CommandText = "SELECT 1 FROM pragma_table_info('szamlak') WHERE name = $oszlop_nev LIMIT 1;";
+            // SQLite column names ignore ASCII letter case, and NOCASE folds the same letters.
+            // "notnull" is quoted because NOTNULL is also an operator.
+            parancs.CommandText =
+                "SELECT \"notnull\" FROM pragma_table_info('szamlak') " +
+                "WHERE name = $oszlop_nev COLLATE NOCASE LIMIT 1;";
             parancs.Parameters.AddWithValue("$oszlop_nev", oszlopNev);
-            return parancs.ExecuteScalar() != null;
+            return parancs.ExecuteScalar() switch
+            {
+                null => OszlopAllapot.Hianyzik,
+                0L => OszlopAllapot.Nullable,
+                _ => OszlopAllapot.NotNull
+            };
         }
     }
 }
